When the tutorial moves on to another influencer, the portrait on the tutorial button is replaced between one frame and the next. The change is easy to miss, although the portrait is what tells the player who is speaking. We want an optional fade for this moment: the old portrait fades out, then the new one fades in, over a duration that designers can set in the Inspector. The first portrait should still appear without a fade, and a new element with the same influencer should not fade. Unless someone sets a duration, everything must look as it does today.

The portrait changes in one place, the `OnDone` callback inside `LoadIcon`. When the load of `"FX/" + iconName + ".png"` yields a non-null result, the callback assigns `x.Asset` to `influencerIcon.sprite`. That is a hard cut: one frame shows the old influencer and the next frame shows the new one. Nothing in the callback knows whether the portrait is really changing or is only being assigned again.

The need is therefore for a transition between two sprites, and it belongs where the sprite is assigned. The load is asynchronous, so a fade that began when the tutorial element arrives could reach zero alpha before there is anything new to show. If the fade starts once the asset is in hand, the old portrait stays fully visible while the load runs, as it does now.

I choose a fade of the `Image` alpha over a scale or a movement. `InfluencerManager` starts `SlideIn` and `SlideOut` as coroutines on this same object, and these probably animate its position. A fade that only touches the image colour can overlap with a slide without the two competing for the same property. DOTween is already used in this class, so `DOFade` in a `Sequence` needs no new import.

The option is a serialized float, `portraitFadeDuration`, with a default of 0. A value of 0 or below takes the direct assignment, so an existing prefab or scene object behaves as before until a designer enters a duration. A separate boolean would add a second setting that could contradict the first, because a duration of zero already says that no fade is wanted.

Two cases must not fade even when a duration is set. The first is the initial portrait, which `InitializeButton` requests so that something is on screen right away. Fading out whatever sprite the `Image` starts with would delay that, so the first successful load assigns directly. The second is a new element with the same influencer. Every `OnNewTutorialElement` event goes through `LoadIconFromSequence`, and several elements in a row probably share an influencer. A blink on each of them would signal a change that did not happen.

To recognise both cases I remember the icon name of the last portrait in `shownIconName`. It is null until the first load succeeds, and afterwards it is compared with the incoming name. Comparing `Sprite` references would be the obvious alternative, but it relies on `ResourceManager` returning the same instance for repeated loads. That is probably true, but the name is already at hand in `LoadIcon` and does not depend on it.

Take a duration of 0.4, an image alpha of 1, and a second load that brings icon B while icon A is shown. Today the callback sets the sprite to B at once and the alpha stays 1. With the fade, the alpha goes from 1 to 0 over the first 0.2 seconds, the sprite becomes B, and the alpha returns to 1 over the next 0.2 seconds. If the second load brings A again, the sprite is assigned directly and the alpha never moves. With a duration of 0, B appears in the callback itself, which is today's result.

A new portrait can also arrive while a fade is still running. Completing the old fade first would make the image jump to full alpha for a moment before it fades out again. Instead I kill the running sequence and start the next one from whatever alpha the image has. For this reason the alpha to return to is stored in `restingAlpha`, and it is read only when no fade is in progress. Otherwise an interruption at alpha 0.3 would leave the portrait at 0.3 for good.

Reading `restingAlpha` from the image, and not assuming 1, also respects an icon that was designed to be partly transparent. If the image starts at 0.8, it fades to 0 and returns to 0.8. If the same name arrives during its own fade, the running sequence already leads to that portrait, so the method returns and lets it finish.

Disabling the component needs care as well. DOTween runs its tweens independently of this component, so a sequence would keep writing to the image after the object is disabled, or would hold a target that has been destroyed. `OnDisable` therefore calls `FinishPortraitFade`, which kills the sequence, assigns `pendingPortrait` and restores `restingAlpha`. An icon disabled halfway through a fade then comes back with the right portrait at full strength, not as a ghost. I set these values explicitly because a plain `Complete()` on a sequence does not fire its inner callbacks, so the sprite swap would be skipped.

A load may also finish while the component is disabled. In that case `isActiveAndEnabled` is false and the sprite is assigned directly, because nobody would see the fade. The order in which overlapping loads finish still decides which portrait wins, just as it does now, and I leave that alone. The null check on `x` stays too, so a null result keeps the current portrait and does not touch `shownIconName`.

The public surface does not change. `InfluencerButton` and `InfluencerIcon` keep their meaning, and no caller has to pass anything new. What an outsider can notice is that, with a duration set, the alpha of `InfluencerIcon` moves during the fade, and its sprite changes halfway through the fade and not in the load callback. The comment in `LoadIcon` that describes when the sprite changes has to say this, and so does the summary at the top of the class.

A play mode test should pin down the default first: with a duration of 0, the sprite is replaced in the callback and the alpha is untouched. With 0.4 it should check that the first portrait and a repeated icon name cause no fade, and that a different name ends on the new sprite at the original alpha. Two more cases are worth having: a third portrait that interrupts a fade, and disabling the object before the swap. Both must end with the latest sprite and the original alpha. Whether the button still takes clicks at zero alpha should be checked by hand in the scene.

@@ -2,7 +2,8 @@
  * Drives the tutorial influencer button, which shows the current influencer's portrait and
  * restarts the current tutorial phase when clicked. Start looks up the Button and Image on the
  * same object and hooks the click to TutorialManager. It loads the icon for the current element,
- * then swaps the icon on each new tutorial element. When the tutorial finishes, the whole object
+ * then swaps the icon on each new tutorial element. If a fade duration is set, a change of
+ * influencer fades the old portrait out and the new one in. When the tutorial finishes, the whole object
  * is destroyed. The SlideOut and SlideIn coroutines shift the panel horizontally by its own width,
  * so running one after the other returns it to where it was.
  */
@@ -24,6 +25,17 @@
         private Image influencerIcon;
         private bool sliding;
 
+        [SerializeField]
+        [Tooltip("Seconds the fade from one influencer portrait to the next takes. 0 swaps at once.")]
+        private float portraitFadeDuration = 0f;
+
+        // Name of the last icon that was loaded, null until the first portrait arrives.
+        private string shownIconName;
+        // The running fade, null while the portrait is at rest.
+        private Sequence portraitFade;
+        private Sprite pendingPortrait;
+        private float restingAlpha;
+
         public Button InfluencerButton => influencerButton;
         public Image InfluencerIcon { get => influencerIcon; set => influencerIcon = value; }
 
@@ -36,6 +48,25 @@
         {
             // Only the button's own click listeners are removed here.
             influencerButton.onClick.RemoveAllListeners();
+            FinishPortraitFade();
+        }
+
+        /// <summary>
+        /// End a running portrait fade at once, with the new portrait at its normal alpha
+        /// </summary>
+        private void FinishPortraitFade()
+        {
+            if (portraitFade == null)
+            {
+                return;
+            }
+
+            portraitFade.Kill();
+            portraitFade = null;
+            influencerIcon.sprite = pendingPortrait;
+            var color = influencerIcon.color;
+            color.a = restingAlpha;
+            influencerIcon.color = color;
         }
 
         private void InitializeButton()
@@ -44,7 +75,7 @@
             influencerIcon = GetComponent<Image>();
             influencerButton.onClick.AddListener(RestartSequence);
             // Loading the current element first shows a portrait right away, before the first
-            // OnNewTutorialElement event arrives.
+            // OnNewTutorialElement event arrives. This first portrait never fades.
             LoadIconFromSequence(TutorialManager.Instance.CurrentElement);
             TutorialManager.Instance.OnNewTutorialElement += LoadIconFromSequence;
             // Destroys the icon's whole GameObject, not just this component.
@@ -85,15 +116,59 @@
         private void LoadIcon(string iconName)
         {
             // Loads asynchronously from the path "FX/<name>.png". The sprite changes only when the
-            // load finishes, and a null result keeps the old sprite.
+            // load finishes, or halfway through the fade if there is one. A null result keeps the
+            // old sprite.
             ResourceManager.Instance.LoadRessource<Sprite>("FX/" + iconName + ".png")
                         .OnDone += (x) =>
                         {
                             if (x != null)
                             {
-                                influencerIcon.sprite = x.Asset;
+                                ShowPortrait(iconName, x.Asset);
                             }
                         };
+        }
+
+        /// <summary>
+        /// Show a loaded portrait, with a fade if the influencer changes and a duration is set
+        /// </summary>
+        /// <param name="iconName"> Name of the icon</param>
+        /// <param name="portrait"> Sprite loaded for that icon</param>
+        private void ShowPortrait(string iconName, Sprite portrait)
+        {
+            bool firstPortrait = shownIconName == null;
+            bool samePortrait = shownIconName == iconName;
+            shownIconName = iconName;
+
+            // The running fade already leads to this portrait.
+            if (portraitFade != null && samePortrait)
+            {
+                return;
+            }
+
+            if (portraitFadeDuration <= 0f || firstPortrait || samePortrait || !isActiveAndEnabled)
+            {
+                FinishPortraitFade();
+                influencerIcon.sprite = portrait;
+                return;
+            }
+
+            if (portraitFade == null)
+            {
+                restingAlpha = influencerIcon.color.a;
+            }
+            else
+            {
+                // The next fade goes on from the current alpha, so the icon does not flash.
+                portraitFade.Kill();
+            }
+
+            pendingPortrait = portrait;
+            float halfDuration = portraitFadeDuration / 2f;
+            portraitFade = DOTween.Sequence()
+                .Append(influencerIcon.DOFade(0f, halfDuration))
+                .AppendCallback(() => { influencerIcon.sprite = pendingPortrait; })
+                .Append(influencerIcon.DOFade(restingAlpha, halfDuration))
+                .OnComplete(() => { portraitFade = null; });
         }
 
         /// <summary>
